The dialog for selecting users or groups always accepts any number of principals, and its Advanced search always adds to what is already there. A caller that needs exactly one principal, such as the owner of an item, cannot ask for that and has to deal with extra entries after the dialog has closed.

Let a caller limit the dialog to a single user or group. Typing several names should then give a clear message and leave the text alone, and a pick from Advanced should replace the current entry. Dialogs that don't ask for the limit must behave as they do today.

The dialog is built around a list. The text box is split on the first character of the separator string, each entry is looked up, and whatever resolves ends up in an array of principals. Advanced then adds its own picks to that array. Nothing in this flow lets the caller say how many principals it wants, so a caller that needs one has to count the result after the dialog has gone, when the user can no longer correct it.

I want a switch on the form itself, on by default for many and turned off for one. WinForms already uses the word MultiSelect for this idea on its list controls, so a boolean property with that name will be understood without explanation. The backing field starts as true, and every new branch is inert while it is true, which keeps existing callers on the path they have now.

The first question is what to do with several typed names. One answer is to resolve them all and keep the first. I reject that, because the user would lose names without being told, and the first name typed is not necessarily the one meant. Another is to resolve them all and complain afterwards, but that can take the user through a correction dialog for each unknown name before saying that only one was allowed. Refusing before any lookup is cheaper and clearer.

That check belongs at the top of OnCheckButtenClicked, right after ValidUsers is set to null. Both Check Names and OK run an interactive pass through that method, so one test covers both buttons. Placing it after the reset matters: a refused pass must not leave an older result behind, and with the reset first, ValidUsers is null whenever the names are refused.

The return value for a refusal can be Cancel, which already means that the pass was abandoned. The OK handler goes on to close the form only when the pass returns OK, so a refusal keeps the dialog open with the text as typed, and the user deletes the surplus name and presses OK again. The comment in that handler says Cancel comes back only when a correction dialog is cancelled, which stops being true, so it has to mention the second reason.

Take the text "bob; amy". Today the split gives "bob" and " amy", both are looked up, and if both resolve the caller gets two principals. With the limit set, the count of entries that are not blank is 2, a message asks for only one user or group, and the method returns Cancel with no lookup made. With the limit not set, the count is still computed but the condition is false, so the two names go on to the lookup as before.

Blank entries must not count as names. Someone who types "bob; " gets two pieces from the split, "bob" and a single space, yet has clearly entered one name. The check pass already trims entries and skips empty ones, so the counting has to apply the same rule or it would refuse text that resolves to one principal. Trimming each piece and counting only what is left gives 1 here, and the pass proceeds.

Advanced starts with the same method in its silent form, with no correction dialogs. In that mode a message box before the search dialog would be out of place, particularly as the pick is about to replace the text anyway. So the refusal shows its message only when the pass is interactive and otherwise just returns. With two names typed, the silent pass leaves them alone and validUsers stays null. A single typed name still goes through the silent pass exactly as now, including the deletion of a name that does not resolve.

The search dialog can hand back several principals at once. I could pass the limit into that form, which would be the neatest for the user, but that means a new member on another class, and this form can enforce its own rule without it. Instead I count the picks after the dialog returns OK. If there are too many, I show the same message and open the search dialog again, using the same instance, until there is one pick or the user cancels. Whether that form keeps its search results between two showings still has to be checked; the rule holds either way, and only the convenience depends on it.

The order of the tests in that loop is deliberate. The dialog result is compared with OK before the picks are read, since the list of picks is probably only meaningful after OK. The counting helper also returns at once when several principals are allowed, so the selected principals are not enumerated an extra time for existing callers. If the user picks two, sees the message and then cancels, the result is Cancel and nothing is merged.

For an accepted pick, replacing is the only behaviour that makes sense with a limit of one. Appending would build a text that the next press of OK refuses, which would make Advanced useless once something has been typed. Clearing validUsers and the text at the start of the loop over the picks does it in one place. The lines that follow already turn a null validUsers into an empty array, so the duplicate scan and the merge need no change.

Putting the clearing inside that loop, and not before it, also covers an OK with nothing picked: the loop body does not run, so a name already in the box is not wiped. Say the box holds one resolved principal and the user picks a different one. Today the array goes from one element to two and the text gains a second entry. With the limit set, the old element and text are dropped first, so the array ends with only the new pick. Picking the principal that is already there simply puts it back, because the scan then has nothing to match it against.

The property only affects passes that start after it is set. Turning it off while several names are in the box does not trim anything; the next pass refuses them. That seems right, since a setter that rewrites the user's text would be a surprise. A caller sets it before showing the dialog, and its comment should say so. The message uses the form's own caption as its title, so it follows whatever title a caller has chosen.

Tests should pin the default first: with the switch untouched, two names still give two principals and a pick from Advanced is still appended. With the limit set, "bob; amy" must leave ValidUsers null, the text unchanged and the form open, while "bob; " must resolve to one principal. For Advanced, one pick over an existing entry must leave exactly one principal, and cancelling after too many picks must leave the box as it was. The message box and the modal search dialog make some of this awkward to automate, so those parts probably need a manual run.

@@ -5,7 +5,8 @@
  * controller. Names that resolve are rewritten in bold underline as "domain\name(type)" and
  * collected in ValidUsers. Names that don't resolve are deleted, after a correction dialog when
  * the pass is interactive. Advanced runs a silent pass, opens a search dialog, and appends the new
- * principals it returns.
+ * principals it returns. With MultiSelect off the dialog takes a single principal: several typed
+ * names are refused without a lookup, and the Advanced pick replaces the text.
  */
 namespace AlraVia.Customization.UserManagement.Forms
 {
@@ -45,9 +46,13 @@
 		private Button helpButton;
 		/// <summary>
 		/// Principals from the last check pass plus any added through Advanced; null when the last
-		/// pass resolved nothing.
+		/// pass resolved nothing or refused several names because MultiSelect is off.
 		/// </summary>
 		private Principal[] validUsers;
+		/// <summary>
+		/// Backs MultiSelect; true keeps the dialog open to any number of principals.
+		/// </summary>
+		private bool multiSelect = true;
 
 		private Button objectTypeButton;
 		private TextBox objectTypeTextBox;
@@ -377,9 +382,10 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// An interactive pass returns Cancel only when the user cancels a correction dialog;
-			// the form then stays open. Otherwise the form closes with OK if at least one
-			// principal resolved, and with Cancel if none did.
+			// An interactive pass returns Cancel when the user cancels a correction dialog, or
+			// when several names are typed with MultiSelect off; the form then stays open.
+			// Otherwise the form closes with OK if at least one principal resolved, and with
+			// Cancel if none did.
 			DialogResult crap =this.OnCheckButtenClicked(true);
 
 			if(crap==DialogResult.OK)
@@ -533,6 +539,16 @@
 
 			// Cleared on every pass, so a pass that resolves nothing leaves ValidUsers null.
 			ValidUsers = null;
+
+			// Refused before any lookup, so the text stays exactly as typed.
+			if(this.HasTooManyNames())
+			{
+				if(Interactive)
+				{
+					this.ShowSelectOneMessage();
+				}
+				return DialogResult.Cancel;
+			}
 			
 			ArrayList validUserList = new ArrayList();
 
@@ -661,7 +677,8 @@
 		private void advanced_Click(object sender, System.EventArgs e)
 		{
 			// A silent pass with no correction dialogs, so validUsers matches the current text
-			// before merging; unresolved names are deleted.
+			// before merging; unresolved names are deleted. With MultiSelect off, several names
+			// are left alone and validUsers stays null.
 			this.OnCheckButtenClicked(false);
 
 			SearchUserOrGroupForm searchForm = new
@@ -673,6 +690,14 @@
 
 			DialogResult dialogResult = searchForm.ShowDialog();
 
+			// Reshown until the picks fit the limit or the user cancels.
+			while(dialogResult == DialogResult.OK
+				&& this.HasTooManyPicks(searchForm))
+			{
+				this.ShowSelectOneMessage();
+				dialogResult = searchForm.ShowDialog();
+			}
+
 			selectLocationAndObjectController.CurrentObjectTypes = searchForm.CurrentObjectTypes;
 			selectLocationAndObjectController.CurrentLocation = searchForm.CurrentLocation;
 
@@ -681,6 +706,13 @@
 				ArrayList addedPrincipals = new ArrayList();
 				foreach(Principal p in searchForm.SelectedPrincipals)
 				{
+					if(!this.multiSelect)
+					{
+						// At most one principal gets here; it replaces the current entry.
+						this.validUsers = null;
+						this.richTextBox1.Text = string.Empty;
+					}
+
 					bool isDupli = false;
 					// Treats null as empty, so the duplicate scan and the array merge below both
 					// work.
@@ -787,6 +819,58 @@
 				return this.richTextBox1.Text.Split(SelectUserOrGroupsForm.separatorCharacter[0]);
 			}
 		}
+
+		/// <summary>
+		/// True, the default, accepts any number of principals; false limits the dialog to one.
+		/// Set it before showing the dialog, because it only affects later check passes.
+		/// </summary>
+		public bool MultiSelect
+		{
+			get
+			{
+				return this.multiSelect;
+			}
+			set
+			{
+				this.multiSelect = value;
+			}
+		}
+
+		/// <summary>
+		/// Blank entries don't count, so "bob; " is still a single name.
+		/// </summary>
+		private bool HasTooManyNames()
+		{
+			int count = 0;
+			foreach(string rawUserName in this.Users)
+			{
+				if(!rawUserName.Trim().Equals(""))
+				{
+					count++;
+				}
+			}
+			return !this.multiSelect && count > 1;
+		}
+
+		private bool HasTooManyPicks(SearchUserOrGroupForm searchForm)
+		{
+			if(this.multiSelect)
+			{
+				return false;
+			}
+			int count = 0;
+			foreach(Principal p in searchForm.SelectedPrincipals)
+			{
+				count++;
+			}
+			return count > 1;
+		}
+
+		private void ShowSelectOneMessage()
+		{
+			MessageBox.Show(this, "Select only one user or group.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 		
 		/// <summary>
 		/// use this to hide/show the object type button
